A wrapper can say only that something differs from the wrapped object, not what. HasChanged gives one yes or no, and UndoAll is the only way back, so an edit form cannot mark the fields the user touched or revert one of them without losing the rest.

We want a wrapper to list the names of its changed members, and to take a single named member back to the object's value while other edits stay. Reverting should work even for a member not counted as changed, report whether the name could be restored, and clear HasSaved when it could. Existing HasChanged answers must not change.

HasChanged already does most of the work that a per-member report needs. It walks the writable properties of the wrapped object, then its public fields, pairs each with a readable wrapper property of the same name, and compares the two values. At the first difference it returns true, and the name it has just examined is lost. The knowledge exists for a moment inside the loop and nothing hands it out.

Going back has the same limit. Without force, UndoAll reloads when HasChanged sees a difference, and the reload covers every matched member. A user who mistypes one field and has filled in five others correctly has no way to recover just the one through this class. Each subclass would have to write its own copying from the object, although the name maps that do this are already built here.

The comparison itself is written twice, once for properties and once for fields, with the same three rules: the null case, the enum case and Equals. If I add a separate routine that collects names, I end up with a third and fourth copy, and the list could drift away from the yes or no answer. So the list and HasChanged should come from one walk, and the rules should live in one place, which I call ValuesDiffer.

The walk suits an iterator. In place of returning true at a difference, it yields the member's name and carries on. HasChanged becomes Any over that sequence, and because the names are produced lazily, Any still stops at the first difference. The list for callers is the same sequence run to the end. Collecting a full list and testing its count would be simpler to read, but it would make every HasChanged call read all the matched getters, which today it does only when nothing differs.

One detail decides how the list is exposed. The wrapper's public properties take part in the name matching, so a new public property on this base class would itself become a candidate for pairing with a member of the wrapped object. A public method, GetChangedMembers, stays out of that. The iterator can remain a property because it is private, and the maps hold only public properties. Keeping it a property also lets the existing loops stay where they are.

Take a wrapped object with Name "Ann" and Phone "555", and a wrapper now holding Name "Anna" and Phone null. Today HasChanged meets whichever of the two comes first, returns true, and never looks at the other. With the new walk HasChanged is still true after the first one, while GetChangedMembers returns both Name and Phone. The order is the order of the maps, properties before fields, and I would not promise callers more than that.

Now revert only Name on that wrapper. Undo("Name") runs the wrapper's Name setter with "Ann" and returns true; Phone stays null, the list shrinks to Phone, and HasChanged remains true. With UndoAll the only tool, Phone would have gone back to "555" as well. Calling Undo with "Nmae" finds nothing, returns false and leaves both the values and HasSaved alone.

I let Undo copy without first asking whether the member has changed. The walk looks only at properties that are writable on the object, while loading uses everything readable. So an object property with only a getter, say Id 7, can be edited to 9 on the wrapper without HasChanged noticing. A check before the copy would refuse to restore it, which is the opposite of what a caller naming Id wants. The cost is one setter call with an equal value when nothing had been edited.

HasSaved needs a decision. UndoAll clears it even when nothing is reloaded. For a single member I clear it only when the name led to a copy, since a misspelt name should not alter the wrapper's state. The summary on HasSaved says that UndoAll is what sets it to false, so that sentence has to mention the new case too.

For the copying I want Load and Undo to share one step, LoadMember. It looks up the writable wrapper property, and only when there is one does it read the object's value. That order matters: today an object property without a writable partner is never read, and a getter that is expensive, or an indexer that cannot be read without arguments, must not start being called. That is why the helper takes a function that reads the value and not the value itself. The function runs at once inside the call, so capturing the loop variable is harmless.

The comparison rules move across unchanged. A null wrapper value differs exactly when the object's value is not null. Two enums are compared by number, so a wrapper Active = 1 against an object Active = 1 of another enum type gives 1 and 1 and counts as equal, before and after. Everything else goes through Equals. One small difference in mechanics is that the wrapper's getter is now read once per member, where the present code reads it a second time for the enum or Equals step. For ordinary getters the outcome is the same.

Some awkward cases come along with those rules and I leave them. If the object holds int 5 and the wrapper property is a long, the boxed values are never equal, so the member is listed as changed even straight after Undo. A readable wrapper property without a setter can appear in the list while Undo returns false for it. Both are consistent with how HasChanged and loading behave today, and the return value at least makes the second one visible to the caller.

Subclasses deserve a thought. CustomerWrapper and TaskWrapper derive from this class and need nothing new, as no signature changes. HasChanged stays virtual, so a subclass that overrides it to include extra state would have an answer that the list does not reflect; the list covers matched members only, and its summary should say so. Likewise Undo uses the plain name matching, so a subclass that customises loading probably needs its own handling for those members, which still has to be checked where it occurs.

Tests should pin down that two edited members are both listed and that the list is empty on a fresh wrapper with matching types. They should also check that Undo restores one member and keeps the other edit, that it clears HasSaved on success, and that an unknown name returns false with HasSaved still true. A getter-only object property restored by Undo is worth a case, as is a public field, because fields take a separate path. Finally, the null, enum and Equals outcomes of HasChanged should be asserted for both properties and fields, since both now rely on the same helper.

@@ -3,7 +3,8 @@
  * wrapper using reflection. The constructor builds name-to-member maps for T and for the concrete
  * wrapper type, then copies the object's values in through Load. Edits stay on the wrapper until
  * Save writes them back, and only when HasChanged finds a difference; UndoAll reloads from the
- * object instead. Matching is purely by exact member name, and assigned values must fit the
+ * object instead. GetChangedMembers names the members that differ, and Undo takes a single one
+ * back. Matching is purely by exact member name, and assigned values must fit the
  * target's type or reflection throws.
  */
 #region Using Directives
@@ -42,6 +43,34 @@
             _publicFields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
         }
 
+        /// <summary>
+        /// Compares a wrapper value with the wrapped object's value. The types are the declared
+        /// member types, not the runtime types of the values.
+        /// </summary>
+        private static bool ValuesDiffer(Type currentType, object current, Type originalType, object original)
+        {
+            // Both null counts as equal. A non-null current with a null original reaches Equals
+            // below and reports a difference.
+            if (current == null)
+            {
+                return original != null;
+            }
+
+            // When both sides are enums, their underlying numbers are compared, so different enum
+            // types with the same value count as equal: wrapper Active = 1 against DTO Active = 1
+            // gives no change.
+            if (currentType.IsEnum && originalType.IsEnum)
+            {
+                return Convert.ToDecimal(Enum.Parse(currentType, current.ToString()))
+                    != Convert.ToDecimal(Enum.Parse(originalType, original.ToString()));
+            }
+
+            // Equals uses the runtime type's rules. A boxed enum against an int is never equal,
+            // nor is int 5 against long 5, and reference types without an Equals override compare
+            // by identity.
+            return !current.Equals(original);
+        }
+
         #endregion
 
         /// <summary>
@@ -79,7 +108,8 @@
 
         private bool _hasSaved;
         /// <summary>
-        /// Set to true by Save and false by UndoAll; later edits do not reset it.
+        /// Set to true by Save, and to false by UndoAll or by an Undo that restored its member;
+        /// later edits do not reset it.
         /// </summary>
         public bool HasSaved
         {
@@ -203,24 +233,14 @@
                     // A source property is copied only if the wrapper has a writable property with
                     // the same name. For example, a DTO Name of "Ann" runs the wrapper's Name
                     // setter with "Ann".
-                    if (this._writeableLocalProps.ContainsKey(prop.Name))
-                    {
-                        PropertyInfo write = this._writeableLocalProps[prop.Name];
-                        object value = prop.GetValue(dto, null);
-                        write.SetValue(this, value, null);
-                    }
+                    this.LoadMember(prop.Name, () => prop.GetValue(dto, null));
                 }
 
                 // Public fields of the object feed wrapper properties the same way, after all
                 // properties have been copied.
                 foreach (FieldInfo field in this._publicDTOFields.Values)
                 {
-                    if (this._writeableLocalProps.ContainsKey(field.Name))
-                    {
-                        PropertyInfo write = this._writeableLocalProps[field.Name];
-                        object value = field.GetValue(dto);
-                        write.SetValue(this, value, null);
-                    }
+                    this.LoadMember(field.Name, () => field.GetValue(dto));
                 }
             }
         }
@@ -236,6 +256,51 @@
             {
                 this.Load(this._dto);
             }
+        }
+
+        /// <summary>
+        /// Takes one member back to the wrapped object's value and leaves all other edits alone.
+        /// The value is copied whether or not the member counts as changed. Returns false, and
+        /// changes nothing, when the name has no match that can be loaded.
+        /// </summary>
+        public bool Undo(string memberName)
+        {
+            bool loaded = false;
+
+            if (this._dto != null)
+            {
+                PropertyInfo prop;
+                if (this._readableDTOProps.TryGetValue(memberName, out prop))
+                {
+                    loaded |= this.LoadMember(memberName, () => prop.GetValue(this._dto, null));
+                }
+
+                FieldInfo field;
+                if (this._publicDTOFields.TryGetValue(memberName, out field))
+                {
+                    loaded |= this.LoadMember(memberName, () => field.GetValue(this._dto));
+                }
+            }
+
+            if (loaded)
+            {
+                this.HasSaved = false;
+            }
+
+            return loaded;
+        }
+
+        private bool LoadMember(string name, Func<object> read)
+        {
+            // The source is read only once a writable wrapper property is known to exist.
+            PropertyInfo write;
+            if (!this._writeableLocalProps.TryGetValue(name, out write))
+            {
+                return false;
+            }
+
+            write.SetValue(this, read(), null);
+            return true;
         }
 
         public T Save()
@@ -285,6 +350,27 @@
             {
                 // Stops at the first difference and returns true; with no object wrapped, or no
                 // name in common, the result is false.
+                return this.ChangedMembers.Any();
+            }
+        }
+
+        /// <summary>
+        /// Names the matched members whose wrapper value differs from the wrapped object at the
+        /// time of the call. State that a subclass adds by overriding HasChanged is not included.
+        /// </summary>
+        public IList<string> GetChangedMembers()
+        {
+            // A method, because a public property would take part in the name matching.
+            return this.ChangedMembers.ToList();
+        }
+
+        /// <summary>
+        /// Yields names lazily, so a caller that stops early compares no further members.
+        /// </summary>
+        private IEnumerable<string> ChangedMembers
+        {
+            get
+            {
                 if (this._dto != null)
                 {
                     // exclude if readonly properties do not match up with DTO read/writeable properties
@@ -297,44 +383,9 @@
                             var current = prop.GetValue(this, null);
                             var original = write.GetValue(this._dto, null);
 
-                            // Null handling: both null counts as equal and wrapper-null with a
-                            // non-null original counts as changed. A non-null current with a null
-                            // original reaches Equals below and also reports changed.
-                            if (current == null)
+                            if (ValuesDiffer(prop.PropertyType, current, write.PropertyType, original))
                             {
-                                if (original == null)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-                            }
-
-                            // When both sides are enums, their underlying numbers are compared, so
-                            // different enum types with the same value count as equal: wrapper
-                            // Active = 1 against DTO Active = 1 gives no change.
-                            if (prop.PropertyType.IsEnum && write.PropertyType.IsEnum)
-                            {
-                                var eCurrent = Convert.ToDecimal(Enum.Parse(prop.PropertyType, prop.GetValue(this, null).ToString()));
-                                var eNew = Convert.ToDecimal(Enum.Parse(write.PropertyType, write.GetValue(this._dto, null).ToString()));
-                                if (eCurrent == eNew)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-                            }
-
-                            // Equals uses the runtime type's rules. A boxed enum against an int is
-                            // never equal, nor is int 5 against long 5, and reference types
-                            // without an Equals override compare by identity.
-                            if (!prop.GetValue(this, null).Equals(write.GetValue(this._dto, null)))
-                            {
-                                return true;
+                                yield return write.Name;
                             }
                         }
                     }
@@ -350,41 +401,13 @@
                             var current = prop.GetValue(this, null);
                             var original = field.GetValue(this._dto);
 
-                            if (current == null)
+                            if (ValuesDiffer(prop.PropertyType, current, field.FieldType, original))
                             {
-                                if (original == null)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-                            }
-
-                            if (prop.PropertyType.IsEnum && field.FieldType.IsEnum)
-                            {
-                                var eCurrent = Convert.ToDecimal(Enum.Parse(prop.PropertyType, prop.GetValue(this, null).ToString()));
-                                var eNew = Convert.ToDecimal(Enum.Parse(field.FieldType, field.GetValue(this._dto).ToString()));
-                                if (eCurrent == eNew)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-                            }
-
-                            if (!prop.GetValue(this, null).Equals(field.GetValue(this._dto)))
-                            {
-                                return true;
+                                yield return field.Name;
                             }
                         }
                     }
                 }
-
-                return false;
             }
         }
 
